On the connection screen, a device scan cannot be stopped once it has started. Pressing the refresh button while the spinner is showing does nothing, so the user waits for every address to be probed and every found host to be tested. The scan also keeps running after the user moves to another page. Pressing refresh during a scan should end it early, and so should leaving the page. Hosts already found stay in the list, and the spinner clears once the step in hand finishes. Starting another scan while one is running should replace the earlier one.

A scan here is long and has no way out. PerformListLoading walks Parallel.For(2, 256, ...), so it probes 254 addresses, each with a 100 ms reachability timeout. Then it calls ConnectionManager.DoTest on every entry, one at a time. The probing cost is bounded, but the tests are serial and each takes as long as the device makes it take. A user who already sees the right device, or who started the scan by mistake, can only wait.

The refresh button is the natural control for this, and today it is dead exactly when it could be useful. Its handler checks _listRefreshLayout.Refreshing and returns if the flag is set. That check exists to avoid a second scan, which is right, but it also discards the one gesture that could mean "enough". I want the same press to ask the running scan to finish, while an idle press goes on calling RefreshList.

Leaving the page has a similar gap. OnPageSelected hides the popup and forgets the active entry once the owner shows something else, yet it leaves the worker probing and testing devices for a list nobody is looking at. Those tests probably share the network with whatever the next page does. Since this method already does the page's tidying on leaving, ending the scan belongs there too. The early return while the connection page is still current means that a selection callback for this page itself does not stop anything.

For the mechanism I choose a CancellationTokenSource per scan, kept in a field and handed to the worker as its state. The state argument is currently the page itself, which an instance method has no need for, so that slot is free. System.Threading is already in use for ManualResetEvent and ThreadPool. A plain boolean field is the obvious alternative, but it belongs to the page and not to one scan: a new scan would have to reset it, and an old worker that had not yet looked would then carry on as if nobody had stopped it. A source per scan stays cancelled for good.

I do not pass the token to Parallel.For through its options. That makes the loop throw OperationCanceledException, which would need catching on the pool thread, and the rest of the method still has to run so that the spinner is cleared. Checking the token at the top of each iteration is simpler. Skipped iterations cost almost nothing, the loop returns normally, and the existing barrier after it works as before.

The tests need the check in the loop condition. DoTest offers no interruption here, so the one in progress has to run to its end. I accept that: its result is still handled and the list is still redrawn, and only the following entries are skipped. Stopping therefore means stopping after the current step, and the spinner should say so honestly by staying on until the worker is really done. It also keeps the button from starting a scan alongside a test that is still in flight.

Take three found hosts, with the user pressing refresh while the first is under test. Under the present lines Refreshing is true, the handler returns, and the loop goes through i = 0, 1 and 2 before the spinner clears. Under the new lines the press cancels the source, the test for i = 0 completes, the condition fails before i = 1, and the last posted action clears the spinner. All three rows stay in the list, the second and third untested.

If the press comes during probing, an iteration that has not begun, say i = 200, returns before it builds the address or resolves it. An iteration already waiting on its timeout finishes, but its result must not appear after the stop. So the action that adds a row looks at the token again on the UI thread. Cancelling also happens on that thread, so there is no moment where a row slips in after the button has been handled. Rows added earlier remain, which seems more useful than emptying the list.

RefreshList is public and checks nothing, so a second call during a scan starts two workers today. Both replace _listAdapter and both add to whatever that field holds at the time, and the first to finish clears the spinner although the other is still working. With a stored source I have to decide this case anyway, because overwriting the field would leave the first scan impossible to stop. The start path therefore cancels any earlier source before making its own, and the newest request wins.

That replacement case makes the adapter field unsafe for the worker. Suppose the old scan has found five entries and is about to read the fourth when the new scan swaps in an empty adapter. A check of the token followed by a read through the field could ask an empty list for item 3. Each worker therefore keeps its own adapter in a local, filled in by the first posted action, and uses that for adding, counting and reading. The action attaches the adapter to the page only if its scan has not been stopped, so a late starter cannot wipe a newer list. The first barrier guarantees that the local is set before the worker goes on.

The last action needs the same care. Clearing the spinner unconditionally would let a replaced scan hide the indicator of its successor. It now compares its own source with the field and touches the field and the spinner only if they match. It disposes the source in either case. That is safe because cancelling and disposing both happen on the UI thread, and by then the field either becomes null in the same action or already refers to a newer source. The token itself can still be asked whether it is cancelled after that.

Pull-to-refresh has its own path: the gesture shows the spinner, and the handler queues the worker directly. It has to go through the same start method, otherwise a scan begun by pulling would have no source and the button could not stop it. I keep the button's decision on the spinner flag and do not move it to the field. There may be a short moment when the gesture shows the spinner but the refresh event has not arrived, and a press then should do nothing, not begin a competing scan. Cancelling through a null-conditional covers that moment.

Nothing outside needs to move. RefreshList keeps its signature, and the places that construct the page, push a configuration into it or switch developer mode call members whose shapes I leave alone. A scan nobody stops still goes through the same phases in the same order. I also leave the button's icon as it is, because a separate stop icon needs a resource that this work does not bring.

A test should pin down a few observations, probably on a device or with a fake connection manager, since the page builds real views. An undisturbed scan tests every found entry and clears the spinner once. A stop during the first of three tests gives exactly one DoTest call, three rows and a cleared spinner. A stop during probing adds no further row. Leaving the page has the same effect as the button. Two RefreshList calls in a row end with only the second scan's rows, and the spinner stays on until that second scan is done.

@@ -69,6 +69,13 @@
         /// </summary>
         private SensorTestDialog _sensorTestDialog;
 
+        /// <summary>
+        /// Belongs to the scan that currently owns the list and the spinner, or null when no scan
+        /// is running. It is set, cancelled and cleared only on the UI thread; each scan gets a
+        /// source of its own, so a stopped scan can never be revived by a later one.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
         private SingleIconButton _refreshBtn;
 
         #endregion
@@ -161,21 +168,26 @@
 
             _listRefreshLayout.Refresh += ListRefreshLayoutOnRefresh;
 
-            // The button starts no scan while one is running, judged by the spinner flag that
-            // RefreshList sets before it queues the work.
+            // The button has two roles, judged by the spinner flag: while a scan is running a click
+            // stops it, otherwise a click starts a new one. The spinner stays on until the stopped
+            // scan has really ended, so a further click cannot start a second scan beside it.
             _refreshBtn.Click += (a, b) => {
-                if (_listRefreshLayout.Refreshing)
+                if (_listRefreshLayout.Refreshing) {
+                    StopListLoading();
                     return;
+                }
 
                 RefreshList();
             };
         }
 
         public override void OnPageSelected(PageContentType key) {
-            // While the owner still shows this page nothing changes; on leaving it the popup
-            // closes and the tapped entry is forgotten.
+            // While the owner still shows this page nothing changes; on leaving it a running scan
+            // is stopped, the popup closes and the tapped entry is forgotten.
             if (Owner.CurrentItem == PageContentType.Connection)
                 return;
+
+            StopListLoading();
 
             HidePopup();
             _activeConnection = null;
@@ -232,10 +244,31 @@
         }
 
         public void RefreshList() {
-            // The spinner is set before queueing, so the refresh button ignores clicks until the
-            // scan clears it.
+            // The spinner is set before queueing, so from here until the scan clears it a click on
+            // the refresh button stops this scan.
             _listRefreshLayout.Refreshing = true;
-            ThreadPool.QueueUserWorkItem(PerformListLoading, this);
+            StartListLoading();
+        }
+
+        /// <summary>
+        /// Queues a scan with its own cancellation source. A scan that is still running is stopped
+        /// first, so the newest request always owns the list and the spinner. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void StartListLoading() {
+            StopListLoading();
+
+            _scanCancellation = new CancellationTokenSource();
+            ThreadPool.QueueUserWorkItem(PerformListLoading, _scanCancellation);
+        }
+
+        /// <summary>
+        /// Asks the running scan, if there is one, to end early. Probes and the test already in
+        /// progress run to their end; the scan then clears the spinner itself. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void StopListLoading() {
+            _scanCancellation?.Cancel();
         }
 
         protected void NotifyListChanged() {
@@ -303,22 +336,35 @@
         /// <summary>
         /// Runs on a pool thread in three phases: clear the list on the UI thread, probe hosts 2 to
         /// 255 under the scan prefix, then test each found entry after the UI thread has added all
-        /// of them.
+        /// of them. The state is the scan's own CancellationTokenSource; once it is cancelled the
+        /// remaining probes and tests are skipped, but the closing action is still posted.
         /// </summary>
         private void PerformListLoading(object state) {
+            var cancellation = (CancellationTokenSource)state;
+            var token = cancellation.Token;
+
             // One event serves as a barrier twice; each time the worker blocks until an action
             // posted to the UI thread has run.
             var ev = new ManualResetEvent(false);
             var context = Activity;
             _activeConnection = null;
 
+            // The scan works on its own adapter, because a newer scan may replace _listAdapter
+            // while this one is still finishing its last step.
+            ConnectionAdapter adapter = null;
+
             context.RunOnUiThread(() => {
                 HidePopup();
 
+                adapter = new ConnectionAdapter(context, new List<Connection>());
+
                 // A fresh empty adapter replaces the old one, which drops the configured devices
-                // and the previous scan's entries from the list.
-                _listAdapter = new ConnectionAdapter(context, new List<Connection>());
-                _list.Adapter = _listAdapter;
+                // and the previous scan's entries from the list. A scan stopped before this point
+                // leaves the list as it was.
+                if (!token.IsCancellationRequested) {
+                    _listAdapter = adapter;
+                    _list.Adapter = adapter;
+                }
 
                 ev.Set();
             });
@@ -332,8 +378,11 @@
 
             // Each address is the prefix followed by i, probed in parallel with a 100 ms
             // IsReachable timeout; only reachable hosts are added, in whatever order their probes
-            // finish.
+            // finish. After a stop the iterations that have not begun return at once.
             Parallel.For(2, 256, i => {
+                if (token.IsCancellationRequested)
+                    return;
+
                 var ip = $"{prefix}{i}";
                 var address = InetAddress.GetByName(ip);
 
@@ -345,7 +394,11 @@
                 };
 
                 context.RunOnUiThread(() => {
-                    _listAdapter.Add(connection);
+                    // A probe may answer after the stop; its host is no longer added.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    adapter.Add(connection);
                     NotifyListChanged();
                 });
             });
@@ -356,9 +409,10 @@
 
             // Reading the adapter from the worker depends on the barrier above. Entries are tested
             // one at a time, and a passing entry's Version is copied to the configured device with
-            // the same IP, if there is one.
-            for (var i = 0; i < _listAdapter.Count; ++i) {
-                var connection = _listAdapter.GetItem(i);
+            // the same IP, if there is one. A stop lets the current test finish and skips the
+            // entries after it, which stay in the list untested.
+            for (var i = 0; i < adapter.Count && !token.IsCancellationRequested; ++i) {
+                var connection = adapter.GetItem(i);
                 if (ConnectionManager.DoTest(connection)) {
                     var device = config.DeviceByIp(connection.IP);
                     if (device != null)
@@ -370,8 +424,18 @@
                 context.RunOnUiThread(NotifyListChanged);
             }
 
-            // Clearing the spinner lets the refresh button start a scan again.
-            context.RunOnUiThread(() => _listRefreshLayout.Refreshing = false);
+            // Clearing the spinner lets the refresh button start a scan again. This runs for
+            // complete and stopped scans alike.
+            context.RunOnUiThread(() => {
+                cancellation.Dispose();
+
+                // A newer scan has taken over, and the spinner now belongs to it.
+                if (_scanCancellation != cancellation)
+                    return;
+
+                _scanCancellation = null;
+                _listRefreshLayout.Refreshing = false;
+            });
         }
 
         private void DoIdentify(Connection item) {
@@ -611,9 +675,9 @@
         }
 
         private void ListRefreshLayoutOnRefresh(object sender, EventArgs e) {
-            // A pull-to-refresh already shows the spinner, so the scan is queued directly, without
-            // RefreshList.
-            ThreadPool.QueueUserWorkItem(PerformListLoading, this);
+            // A pull-to-refresh already shows the spinner, so the scan is started directly, without
+            // RefreshList; the refresh button can stop it in the same way.
+            StartListLoading();
         }
 
         private void ListOnItemClick(object sender, AdapterView.ItemClickEventArgs e) {
